While the right camera is being connected, the mode switch only shows the fixed word "Connecting". Nothing on it moves, so an attempt that is still running looks the same as a frozen window, and clicks are ignored during that time. The control should show visible, moving activity for as long as an attempt runs, whether the owner marks it through IsConnecting or through the Connecting mode, and the activity should disappear when the attempt ends. Local and Network must look as they do now when nothing is connecting, the texts stay, and code that sets the properties needs no change.

The control tells the operator where the right camera is, and it has two ways of saying that an attempt is under way: the mode itself can be Connecting, or IsConnecting can be true while the mode is still Local or Network. In both cases the present painting ends in one DrawText call with the word "Connecting". That is a still picture. Once it is drawn, nothing changes until a property is set again, so a slow attempt and a hung program cannot be told apart.

This matters more here than for an ordinary label. The owner checks IsConnecting and ignores clicks while it is set, so someone who clicks to see whether the switch is alive gets no answer. A sign of life has to come from the control itself, because it already knows both conditions that mean an attempt is running.

I choose a row of three dots under the text, with one dot in full ForeColor and the others in a faint version of it, the full one moving along. Appending growing dots to the word would be less code, but the text is centred, so it would shift sideways on each step. The text also has only the room between the two icons: at the default 120 by 36, side is 32 and the text rectangle is 48 wide, which leaves little to spare for a longer string. Dots below the word leave the text and its rectangle alone.

The movement needs a timer, and the real question is where to start it. The obvious place is the IsConnecting setter, but a Windows Forms timer only ticks on a thread that pumps messages, and a network callback could well be what sets the property. I have not checked on which thread the owner does so. Starting the timer in OnPaint avoids the question: the setter already calls Invalidate, the repaint arrives on the UI thread, and the dots begin there. It also gives the Connecting mode the same behaviour without a second start, since CameraModeSelected probably invalidates in the same way.

Stopping belongs in the tick. On each tick the control checks whether it still shows an attempt and whether it is visible; if either fails, the timer stops, otherwise the step advances and the control repaints. When IsConnecting goes back to false, the repaint from the setter already draws no dots, so the timer lives on unseen for at most about one interval. If the control is hidden during an attempt, the timer stops too, and the paint that comes with showing it again starts it from the first dot. If one attempt ends and another begins between two ticks, the timer simply keeps running and the step continues, which is harmless.

Take Local with IsConnecting true at the default size. The present lines give "Connecting" and nothing else between the icons. The new lines give the same word plus dots 4 pixels wide at x 50, 58 and 66, all with their top at y 28, and the full one moves every 250 milliseconds. Take Network with IsConnecting false: both give "Network", and no dots are drawn. For the Connecting mode with IsConnecting false, the text is again "Connecting" as before, now with dots, because both conditions feed one check.

The dot size follows the height, a ninth of it with a floor of 2 pixels, so a taller switch gets larger dots. On a very low control the dots could touch the text; I accept that, as the default leaves room below a line of ordinary size. Each tick repaints the whole control, icons included, so I keep the interval at a quarter of a second and not at something smoother. If the connection work itself blocks the UI thread, the dots stand still, and then they truthfully show that the window is not responding.

The timer is a component the control owns, so it has to go with the control: Dispose releases it when disposing is true and then calls the base. Without that, closing the form during an attempt could leave a timer ticking against a disposed control. The class summary should also mention the dots, since it describes what the three states look like.

A test can render the control with DrawToBitmap on an STA thread. With IsConnecting true, the pixel at 52, 30 should carry ForeColor at first, and after pumping messages for a few intervals the full dot should have moved. With IsConnecting set back to false, the picture should equal one taken before the attempt. The same check with the mode set to Connecting pins down the second way in. The existing network tests wait for CameraModeSelected and read IsConnecting, and neither value is touched by the animation.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Shows where the right camera is: on this machine (Local), on the helper machine (Network),
-    /// or a connection attempt in progress (Connecting). A click is the request to switch; the
+    /// or a connection attempt in progress (Connecting), with running dots for as long as it
+    /// lasts. A click is the request to switch; the
     /// owner decides the new mode and sets CameraModeSelected.
     /// </summary>
     public class CameraSwitchMode : Control
@@ -17,6 +18,11 @@
         private bool isConnecting;
         private bool camConnected;
 
+        private const int BusyDots = 3;
+        private const int BusyInterval = 250;
+        private readonly System.Windows.Forms.Timer busyTimer = new System.Windows.Forms.Timer();
+        private int busyStep;
+
         public CameraSwitchMode()
         {
             this.SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
@@ -24,6 +30,8 @@
             this.BackgroundImageLayout = ImageLayout.Stretch;
             this.Cursor = Cursors.Hand;
             this.Size = new Size(120, 36);
+            busyTimer.Interval = BusyInterval;
+            busyTimer.Tick += BusyTimer_Tick;
         }
 
         public CameraMode CameraModeSelected
@@ -44,6 +52,7 @@
             get { return isConnecting; }
             set
             {
+                // The repaint starts the dots, so the timer always runs on the UI thread.
                 isConnecting = value;
                 this.Invalidate();
             }
@@ -61,6 +70,47 @@
             }
         }
 
+        private bool ShowsConnecting
+        {
+            get { return isConnecting || cameraModeSelected == CameraMode.Connecting; }
+        }
+
+        private void BusyTimer_Tick(object sender, EventArgs e)
+        {
+            if (!ShowsConnecting || !this.Visible)
+            {
+                // The next paint during an attempt starts it again.
+                busyTimer.Stop();
+                return;
+            }
+            busyStep = (busyStep + 1) % BusyDots;
+            this.Invalidate();
+        }
+
+        private void DrawBusyDots(Graphics g)
+        {
+            int dot = Math.Max(2, this.Height / 9);
+            int left = (this.Width - (2 * BusyDots - 1) * dot) / 2;
+            int top = this.Height - dot - 4;
+            using (SolidBrush active = new SolidBrush(this.ForeColor))
+            using (SolidBrush idle = new SolidBrush(Color.FromArgb(80, this.ForeColor)))
+            {
+                for (int i = 0; i < BusyDots; i++)
+                {
+                    g.FillEllipse(i == busyStep ? active : idle, left + 2 * dot * i, top, dot, dot);
+                }
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                busyTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -70,9 +120,15 @@
             e.Graphics.DrawImage(mode, 2, 2, side, side);
             e.Graphics.DrawImage(cam, this.Width - side - 2, 2, side, side);
             string text = cameraModeSelected.ToString();
-            if (isConnecting && cameraModeSelected != CameraMode.Connecting)
+            if (ShowsConnecting)
             {
                 text = CameraMode.Connecting.ToString();
+                if (!busyTimer.Enabled)
+                {
+                    busyStep = 0;
+                    busyTimer.Start();
+                }
+                DrawBusyDots(e.Graphics);
             }
             Rectangle rc = new Rectangle(side + 4, 0, this.Width - 2 * side - 8, this.Height);
             TextRenderer.DrawText(e.Graphics, text, this.Font, rc, this.ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter);
